The negative-amount and zero-amount warnings each spell out the same category, severity and setting name in full, so only the message really differs. Have that shared classification stated once, so the two cannot drift apart. The reported issues must stay exactly as they are.

Both amount checks in ValidateAsync end in the same four-line AddIssue call. Each passes Config.ValidationCategories.TaskConfigurationIssue, a localized text, ValidationIssueSeverity.Warning and "Amount". The string key is the only thing that varies. Anyone who wants to change how amount problems are classified has to do it twice, and if one copy is missed, two findings about the same setting carry different severities or point at different settings.

I want one private method, AddAmountWarning, that takes the result and the string key and owns the other three values. The two conditions stay where they are, because they are the real decisions and each has its own comment. I considered a single AddIssue call with the key picked by a conditional expression, but three outcomes are possible, including no warning at all, so that would fold the conditions together and make them harder to read. The method needs nothing from the instance, so it can be static. I pass the key rather than the finished text so that the lookup through Strings.GetString is written once as well.

The outcomes stay the same. With a stored amount of -5, the present lines add one warning with the text for STR_RC_AMOUNT_NEG_UNDESIRABLE_BEHAVIOR, tagged "Amount", and the zero check does not match; the new lines add that same single warning through the method. With 0, or with no Amount at all, both versions add only the STR_RC_INCREMENT_DECREMENT_AMOUNT_IS_ZERO warning. With 3, neither condition holds and no amount issue is added.

A test should pin down those four inputs: the number of amount issues, plus the category, severity, text and setting name of each. The method takes an IValidationResult, the type ValidateAsync already promises to return, so no new import is needed. Callers should notice nothing, since the signature of ValidateAsync does not change.

@@ -22,6 +22,16 @@
         {
         }
 
+        // Every amount problem is reported as a configuration warning tagged to the Amount setting.
+        // Only the message differs.
+        private static void AddAmountWarning(IValidationResult result, string messageKey)
+        {
+            result.AddIssue(Config.ValidationCategories.TaskConfigurationIssue,
+                            Meldanix.Localization.Strings.GetString(messageKey),
+                            ValidationIssueSeverity.Warning,
+                            "Amount");
+        }
+
         public override async System.Threading.Tasks.Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             var result = Create<IValidationResult>();
@@ -44,20 +54,14 @@
             // does not match it.
             if (amountValid && amount < 0L)
             {
-                result.AddIssue(Config.ValidationCategories.TaskConfigurationIssue,
-                                Meldanix.Localization.Strings.GetString("STR_RC_AMOUNT_NEG_UNDESIRABLE_BEHAVIOR"),
-                                ValidationIssueSeverity.Warning,
-                                "Amount");
+                AddAmountWarning(result, "STR_RC_AMOUNT_NEG_UNDESIRABLE_BEHAVIOR");
             }
 
             // A missing Amount is treated like 0, and both raise the same warning, tagged to the
             // Amount setting.
             if (!amountValid || amount == 0L)
             {
-                result.AddIssue(Config.ValidationCategories.TaskConfigurationIssue,
-                                Meldanix.Localization.Strings.GetString("STR_RC_INCREMENT_DECREMENT_AMOUNT_IS_ZERO"),
-                                ValidationIssueSeverity.Warning,
-                                "Amount");
+                AddAmountWarning(result, "STR_RC_INCREMENT_DECREMENT_AMOUNT_IS_ZERO");
             }
 
             return result;
